When a pane deletes a node, the event arguments describe exactly one object: one ID, one type and one piece of node info. Yet a single deletion can take several objects with it, such as a report together with its result. A handler that is interested in the result cannot tell from the event that it is gone. Deletion events should be able to report every object that was removed, each with its own ID, type and info, and let a handler check for a particular ID. Existing single-object events and the present properties must keep working as they do now.

The arguments for a deleted node contradict themselves. The comment on the constructor says that one event can stand for more than one deleted object, as with a report and its result, and the comment on the type field repeats the same example. The data underneath does not follow: there is one Guid, one PaneObjectType and one opaque info object. Whatever else disappears in the same operation has no place to be described.

The only hint a handler gets is the type value. The constructor comment says that objectType tells which kind was deleted, so a raiser may be using that value to signal a report that went together with its result. Even if it does, the type can only say that something more is gone. It cannot say which object, because the single ID belongs to one of them.

Take a report with ID R whose result has ID S. Under the present code the raiser has to pick one, most likely R, and the handler reads ID as R, a type, and whatever was given as DeletedNodeInfo. S appears nowhere. A handler that tracks the result by S compares it with ID, finds no match and probably keeps a reference to something that no longer exists.

One way out is to raise a separate event for each object. That works for a simple listener, but it loses the fact that the objects went together, and a handler that refreshes itself on each event would do so repeatedly. The comments already describe one event covering several objects, so I prefer to make the arguments live up to that.

Another way is to put the extra IDs into DeletedNodeInfo. The comment on that field says the info is opaque and only the receiver knows its shape, so each raiser and handler would need a private agreement. A plain list of Guids beside ID is better but still incomplete, since the type and the info belong to each object as much as the ID does.

So I introduce a small public class, PaneDeletedObject, that holds the three values for one removed object: ID, PaneObjectType and NodeInfo. Its constructor is internal, matching the event arguments, so handlers can read these descriptions and only the panes create them. The remark about the opaque info moves there, because that is where the value now lives.

PaneNodeDeletedEventArgs then keeps one such description for the object the deletion was aimed at, plus a read-only collection of everything that was removed. I want the main object to be an explicit constructor argument and not simply the first item of a list. That way the arguments cannot be built from an empty list, and ID, PaneObjectType and DeletedNodeInfo always have an unambiguous source. The main object also comes first in DeletedObjects, followed by the related ones in the order the raiser supplies.

The three-argument constructor has to stay exactly as callable as it is. The utility pane raises a deletion for a string hierarchy with its type, its ID and null as the info, and that call must compile and mean the same thing. The constructor now forwards to the new one with an empty array of related objects. The new one takes two arguments, so the two cannot be confused in overload resolution, even with a null literal among the arguments.

For that string hierarchy with some ID H, the present properties give H, PaneObjectType.StringHierarchy and null. With the new code they give the same three values, read through the stored description. The difference is that DeletedObjects holds one entry with those values, so a handler can loop over the collection without first asking whether the event is a single or a combined one.

For the report and its result, a raiser can now pass a description of R and a sequence containing a description of S. ID is still R, DeletedObjects has two entries with R at index 0 and S at index 1, and FindDeletedObject called with S returns the entry for the result, including its own type and info. Called with an ID that was not part of the deletion, it returns null. I choose that over an exception because an ID that was not touched is the ordinary answer for most handlers.

The related objects are copied into a new list before being wrapped as read-only. A raiser may well gather them in a working list that it clears afterwards, and a handler that keeps the event arguments should not see them change. The read-only wrapper also stops one handler from altering what the next one sees. The info objects themselves are shared, not copied, as there is no general way to copy something whose shape is unknown here.

A few inputs deserve thought. A null info stays legal, since single deletions already pass it. A null main object is refused with an ArgumentNullException, because otherwise the failure would surface only when a handler reads ID. A null sequence of related objects fails inside AddRange, so a raiser without related objects should use the three-argument form. If two entries carry the same ID, the lookup returns the first, which favours the main object. I do not filter duplicates, as the raiser knows best what it removed.

This makes the information possible to send, but it does not make any raiser send it. Places that delete a report along with its result still have to be checked and moved to the new constructor, and until then their events carry a single entry. Any that signal the combination through the type value can go on doing so, since that value is passed through untouched. Handlers that only read ID need no change, and those that care about dependent objects can switch to the lookup at their own pace.

Tests should pin down both constructors. With the old one, the three existing properties return what was passed, including a null info, and the collection has exactly one matching entry. With the new one, the existing properties describe the main object, the order is main object first, clearing the source list afterwards leaves DeletedObjects intact, and the lookup finds both IDs but returns null for an unrelated one. As the constructors are internal, such tests need access to the assembly's internals.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Resources = EltaNor.Panes.Resources.Strings;
 
@@ -94,21 +96,97 @@
     }
 
     /// <summary>
-    /// Event arguments for a deleted pane node.
-    /// </summary>
-    public class PaneNodeDeletedEventArgs : EventArgs
-    {
-
-        #region Constructors
-        /// <summary>
-        /// One event can stand for more than one deleted object, as with a report and its result,
-        /// and objectType tells which kind was deleted.
-        /// </summary>
-        internal PaneNodeDeletedEventArgs(PaneObjectType objectType, Guid objectID, object deletedNodeInfo)
+    /// Describes one pane object which was removed by a deletion.
+    /// </summary>
+    public sealed class PaneDeletedObject
+    {
+        #region Constructors
+        /// <summary>
+        /// Constructs the description of one deleted pane object.
+        /// </summary>
+        /// <param name="objectType">Kind of the deleted object.</param>
+        /// <param name="objectID">Object ID of the deleted object.</param>
+        /// <param name="nodeInfo">Information about the deleted node, may be null.</param>
+        internal PaneDeletedObject(PaneObjectType objectType, Guid objectID, object nodeInfo)
         {
             _id = objectID;
             _type = objectType;
-            _deletedNodeInfo = deletedNodeInfo;
+            _nodeInfo = nodeInfo;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets object ID of the deleted object.
+        /// </summary>
+        public Guid ID
+        {
+            get { return _id; }
+        }
+
+        /// <summary>
+        /// Gets the kind of the deleted object.
+        /// </summary>
+        public PaneObjectType PaneObjectType
+        {
+            get { return _type; }
+        }
+
+        /// <summary>
+        /// Gets information about the deleted node.
+        /// </summary>
+        public object NodeInfo
+        {
+            get { return _nodeInfo; }
+        }
+        #endregion
+
+        #region Private Members
+        private readonly Guid _id;
+        private readonly PaneObjectType _type;
+        /// <summary>
+        /// The node info is opaque here; only the receiver knows its shape.
+        /// </summary>
+        private readonly object _nodeInfo;
+        #endregion
+    }
+
+    /// <summary>
+    /// Event arguments for a deleted pane node and the objects deleted together with it.
+    /// </summary>
+    public class PaneNodeDeletedEventArgs : EventArgs
+    {
+
+        #region Constructors
+        /// <summary>
+        /// Constructor for a deletion described by a single object; objectType tells which kind
+        /// was deleted.
+        /// </summary>
+        internal PaneNodeDeletedEventArgs(PaneObjectType objectType, Guid objectID, object deletedNodeInfo)
+            : this(new PaneDeletedObject(objectType, objectID, deletedNodeInfo), new PaneDeletedObject[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a deletion which removed more than one object, as with a report and
+        /// its result.
+        /// </summary>
+        /// <param name="deletedObject">Object the deletion was aimed at.</param>
+        /// <param name="relatedObjects">Objects which were deleted together with it.</param>
+        internal PaneNodeDeletedEventArgs(PaneDeletedObject deletedObject, IEnumerable<PaneDeletedObject> relatedObjects)
+        {
+            if (deletedObject == null)
+            {
+                throw new ArgumentNullException("deletedObject");
+            }
+
+            // Copied, so that the sender may reuse its own list after raising the event.
+            List<PaneDeletedObject> deletedObjects = new List<PaneDeletedObject>();
+            deletedObjects.Add(deletedObject);
+            deletedObjects.AddRange(relatedObjects);
+
+            _deletedObject = deletedObject;
+            _deletedObjects = deletedObjects.AsReadOnly();
         }
         #endregion
 
@@ -118,7 +196,7 @@
         /// </summary>
         public Guid ID
         {
-            get { return _id; }
+            get { return _deletedObject.ID; }
         }
 
         /// <summary>
@@ -126,30 +204,54 @@
         /// </summary>
         public PaneObjectType PaneObjectType
         {
-            get { return _type; }
+            get { return _deletedObject.PaneObjectType; }
         }
         /// <summary>
         /// Information about deleted node. 
         /// </summary>
         public object DeletedNodeInfo
         {
-            get { return _deletedNodeInfo; }
+            get { return _deletedObject.NodeInfo; }
+        }
+
+        /// <summary>
+        /// Gets all objects removed by the deletion. The first one is the object described by
+        /// <see cref="ID"/>, <see cref="PaneObjectType"/> and <see cref="DeletedNodeInfo"/>.
+        /// </summary>
+        public ReadOnlyCollection<PaneDeletedObject> DeletedObjects
+        {
+            get { return _deletedObjects; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Finds the deleted object with the given ID.
+        /// </summary>
+        /// <param name="objectID">Object ID to look for.</param>
+        /// <returns>The deleted object, or null if the deletion did not remove it.</returns>
+        public PaneDeletedObject FindDeletedObject(Guid objectID)
+        {
+            foreach (PaneDeletedObject deletedObject in _deletedObjects)
+            {
+                if (deletedObject.ID == objectID)
+                {
+                    return deletedObject;
+                }
+            }
+            return null;
         }
         #endregion
 
         #region private members
         /// <summary>
-        /// Object id of deleted pane object.
-        /// </summary>
-        private readonly Guid _id;
-        /// <summary>
-        /// Type of deleted (may be deleted more than one object, e.g. report with result) pane object.
-        /// </summary>
-        private readonly PaneObjectType _type;
-        /// <summary>
-        /// The node info is opaque here; only the receiver knows its shape.
-        /// </summary>
-        private object _deletedNodeInfo;
+        /// Object the deletion was aimed at.
+        /// </summary>
+        private readonly PaneDeletedObject _deletedObject;
+        /// <summary>
+        /// All deleted objects (may be more than one, e.g. report with result), _deletedObject first.
+        /// </summary>
+        private readonly ReadOnlyCollection<PaneDeletedObject> _deletedObjects;
         #endregion
     }
 
